When a sensor's alert level changes shortly after its last logged alert, the change can be discarded with no sign that it happened, so a missing history entry cannot be explained. Leave a diagnostic trace for each change dropped this way, without altering which alerts are logged.

Inside the duplicate guard, `Process` works out `burstWorsened`, which is true only for a step from Warning to Critical, and returns null for everything else. That null carries no explanation. Someone asking why a sensor went Critical without an alert row has nothing to go on, although at that point the code knows the earlier level, the new one, the value and the time of the last entry. The rule itself is deliberate, and the comment beside it spells it out, so I want to make the drop visible and leave the decision alone.

I trace at that return and nowhere else. The comment's example also mentions a Warning that merely persists, but that is neither a change nor a lost event, and tracing it would produce output for nearly every reading. `Trace.TraceInformation` from `System.Diagnostics` fits because it needs no new dependency and the constructor stays as it is, which matters since other code calls `new AlertService()` with no arguments. I prefer it to `Debug`, whose calls vanish from builds without the DEBUG symbol, and those are probably the builds where the question comes up.

Take the comment's own example with a sensor `cpu0`: Warning logged at t, Critical logged at t+1 min, then Warning with value 85 at t+1.5 min. Today the last reading gives null and silence. With the trace it still gives null, and the message reads "Alert change dropped by duplicate guard: sensor cpu0, Critical -> Warning, value 85, 30.0s after last entry (guard 120s)". A sensor whose earlier level is Normal and which turns Critical 40 seconds after its last entry is also dropped today, and that is the case most worth seeing; it reads "Normal -> Critical" with 40.0s.

If `hadPrev` is false, `prev` holds only a default value, so the message says "none" instead of a misleading level. A timestamp older than the last entry shows a negative gap, which is useful in itself. The message is written while the lock is held, so a slow listener would delay other callers; with one message per dropped change I accept that. A test should attach a listener, check for one message and a null result in the 30-second case, and check that the step from Warning to Critical still returns an entry without this message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SensorPulse.Helpers;
 using SensorPulse.Models;
@@ -386,7 +387,7 @@
                 return null;
 
             // Within the duplicate guard interval only an escalation
-            // from Warning to Critical is logged.
+            // from Warning to Critical is logged. Any other change is dropped and traced.
             if (_lastAlertTime.TryGetValue(id, out last) && (timestamp - last) < DuplicateLogGuardInterval)
             {
                 // Example: a Warning is logged at t, and a Critical at t+1 min passes as an
@@ -398,7 +399,20 @@
                     && prev == SensorSeverity.Warning
                     && severity == SensorSeverity.Critical;
                 if (!burstWorsened)
+                {
+                    // Only level changes get here, so this writes one message per dropped change
+                    // rather than one per reading. It is written while _sync is held.
+                    Trace.TraceInformation(
+                        "Alert change dropped by duplicate guard: sensor {0}, {1} -> {2}, value {3}, " +
+                        "{4:F1}s after last entry (guard {5:F0}s)",
+                        id,
+                        hadPrev ? prev.ToString() : "none",
+                        severity,
+                        value,
+                        (timestamp - last).TotalSeconds,
+                        DuplicateLogGuardInterval.TotalSeconds);
                     return null;
+                }
             }
 
             // Stamped only when an entry is emitted, so suppressed readings don't extend either
